PolygonInfo is almost entirely boilerplate. Each of its eight values appears three times: as a private field with a placeholder doc comment, and as a property whose getter and setter only pass the value through. The two facing checks also wrap a plain comparison in a redundant ternary and a temporary variable. Adding or renaming a polygon attribute means touching several scattered spots, and the real content of the struct is hard to see. Please reduce the struct to its essential declarations. Every public member, its default value and the facing semantics (zero counts as neither) must stay exactly as they are.

The struct holds eight pieces of per-polygon data: edge ids, the two z-order numbers, a surface, two include flags and two colours. Each one is declared as a private field with its own "Description is not available" comment block. Each is then exposed through a public property whose getter returns the field and whose setter assigns it, with no validation, conversion or side effect. The private fields exist only to back those properties. Nothing else in the struct reads or writes them, and being private they cannot be touched from outside.

That is what auto-implemented properties are for. Declaring EdgeIds, ZOrderDotP, ZOrderDSquared, Surface, IncludeExterior, IncludeInterior, ColorExterior and ColorInterior as properties with a bare get and set gives the same public surface: the same names, the same types, read and write access, and the same default values. The compiler supplies the hidden field. So the whole field region goes away, along with its mislabelled end marker, which names a different type than the region opens with. Each property shrinks to a single line under its existing doc comment.

I considered the softer option of keeping explicit fields and only trimming their useless comments. That keeps the duplication that is the real problem: every attribute still has to be named twice and kept in sync by hand. Making the fields internal or public and dropping the properties would also shorten the file. However, it turns properties into fields, which changes the public contract, and it would be a step away from the property-based style the rest of the type uses. Auto-properties are the only option that removes the repetition and keeps every member as it is.

There is one struct-specific point to check. In a struct, auto-properties interact with definite assignment inside constructors, but PolygonInfo declares no constructor, so nothing there changes. Default construction still zero-initialises everything. EdgeIds and Surface start as null, the floats start at 0, the flags start false, and both colours start as the empty Color value, just as the explicit fields did. The other engine code creates an array of six PolygonInfo values and copies elements into a local temporary. Both still work: array elements are variables, so property setters on them behave as before, and copying a struct copies its hidden backing fields just as it copied the named ones.

The property named Surface has the type Surface. This works with an auto-property exactly as it did with an explicit one, and the compiler resolves the name the same way in both cases.

The second piece of duplication is in IsFacingAway and IsFacingTowards. Each builds a bool from a comparison with "(cond) ? true : false", stores it in r, and returns r. The ternary adds nothing, because the comparison already is the bool. I will return the comparison directly, in the file's return(...) style, and keep the comments that explain the sign convention, because that convention is the part worth documenting.

It matters here that the comparisons stay exactly as written. IsFacingAway tests ZOrderDotP > 0 and IsFacingTowards tests ZOrderDotP < 0, both strict. Take ZOrderDotP = 0.5: today the first method returns true and the second returns false, and it will still be so. With ZOrderDotP = 0, both return false today and will still return false, so a polygon seen exactly edge-on is neither facing away nor towards. A NaN value also makes both comparisons false, now and afterwards. I am deliberately not folding the two methods into a shared sign helper. Math.Sign throws on NaN, so that would turn a quietly false answer into an exception, a behaviour change this clean-up must not introduce.

No caller can tell the difference. Names, types, accessibility, defaults and results are all unchanged. Only private members disappear, and nothing outside the struct could reference them. The doc comments on the properties stay where they are, so the generated documentation looks the same. The remaining region markers around the properties and methods stay in place. Only the field region is removed, because it no longer holds anything.

Tests for this should pin down the behaviour that makes the refactor safe. A default PolygonInfo should report a null EdgeIds and Surface, zero for both z-order values, false for both include flags and empty colours. Setting each property and reading it back should return the same value, including when the struct is stored in an array element and changed there. The facing checks should be exercised at a positive value, a negative value, exactly zero and NaN. At zero and NaN, both methods must return false.

That leaves the struct as eight one-line property declarations under their comments and two one-line predicates. Adding a new polygon attribute now means writing one declaration instead of keeping a field and a property in step.

@@ -9,137 +9,62 @@
 	/// </summary>
 	public struct PolygonInfo
 	{
-		#region struct PolygonInfo - Variable Declarations
-
-		/// <summary>
-		/// Description is not available
-		/// </summary>
-		private byte[] propEdgeIDs;
-
-		/// <summary>
-		/// Description is not available
-		/// </summary>
-		private float propZOrderDotP;
-
-		/// <summary>
-		/// Description is not available
-		/// </summary>
-		private float propZOrderDSq;
-
-		/// <summary>
-		/// Description is not available
-		/// </summary>
-		private Surface propSurface;
-
-		/// <summary>
-		/// Description is not available
-		/// </summary>
-		private bool propIncludeExterior;
-
-		/// <summary>
-		/// Description is not available
-		/// </summary>
-		private bool propIncludeInterior;
-
-		/// <summary>
-		/// Description is not available
-		/// </summary>
-		private System.Drawing.Color propColorExterior;
-
-		/// <summary>
-		/// Description is not available
-		/// </summary>
-		private System.Drawing.Color propColorInterior;
-		#endregion Canvas3D.PolygonInfo - Variable Declarations
-
 		#region struct - Property Definitions
 
 		/// <summary>
 		/// Description is not available
 		/// </summary>
 		/// <value>Description is not available</value>
-		public byte[] EdgeIds
-		{
-			get { return(propEdgeIDs); }
-			set { propEdgeIDs = value; }
-		}
+		public byte[] EdgeIds { get; set; }
 
 
 		/// <summary>
 		/// Description is not available
 		/// </summary>
 		/// <value>Description is not available</value>
-		public float ZOrderDotP
-		{
-			get { return(propZOrderDotP); }
-			set { propZOrderDotP = value; }
-		}
+		public float ZOrderDotP { get; set; }
 
 
 		/// <summary>
 		/// Description is not available
 		/// </summary>
 		/// <value>Description is not available</value>
-		public float ZOrderDSquared
-		{
-			get { return(propZOrderDSq); }
-			set { propZOrderDSq = value; }
-		}
+		public float ZOrderDSquared { get; set; }
 
 
 		/// <summary>
 		/// Description is not available
 		/// </summary>
 		/// <value>Description is not available</value>
-		public Surface Surface
-		{
-			get { return(propSurface); }
-			set { propSurface = value; }
-		}
+		public Surface Surface { get; set; }
 
 
 		/// <summary>
 		/// Description is not available
 		/// </summary>
 		/// <value>Description is not available</value>
-		public bool IncludeExterior
-		{
-			get { return(propIncludeExterior); }
-			set { propIncludeExterior = value; }
-		}
+		public bool IncludeExterior { get; set; }
 
 
 		/// <summary>
 		/// Description is not available
 		/// </summary>
 		/// <value>Description is not available</value>
-		public bool IncludeInterior
-		{
-			get { return(propIncludeInterior); }
-			set { propIncludeInterior = value; }
-		}
+		public bool IncludeInterior { get; set; }
 
 
 		/// <summary>
 		/// Description is not available
 		/// </summary>
 		/// <value>Description is not available</value>
-		public System.Drawing.Color ColorExterior
-		{
-			get { return(propColorExterior); }
-			set { propColorExterior = value; }
-		}
+		public System.Drawing.Color ColorExterior { get; set; }
 
 
 		/// <summary>
 		/// Description is not available
 		/// </summary>
 		/// <value>Description is not available</value>
-		public System.Drawing.Color ColorInterior
-		{
-			get { return(propColorInterior); }
-			set { propColorInterior = value; }
-		}
+		public System.Drawing.Color ColorInterior { get; set; }
 
 		#endregion struct Definitions
 
@@ -152,8 +77,7 @@
 		{
 			// A positive dot product counts as facing away. Exactly 0 is neither facing away nor
 			// facing towards.
-			bool r = (this.ZOrderDotP>0) ? true : false;
-			return(r);
+			return(this.ZOrderDotP>0);
 		}
 
 
@@ -163,8 +87,7 @@
 		public bool IsFacingTowards()
 		{
 			// Strictly negative values count as facing towards.
-			bool r = (this.ZOrderDotP<0) ? true : false;
-			return(r);
+			return(this.ZOrderDotP<0);
 		}
 		#endregion Canvas3D.PolygonInfo - Normal Methods
 	}
